Add and Update send SexName as a two-character field and SexSortID as a one-character field. Longer values are cut down without warning, so "Male" is stored as "Ma". Both methods should reject a value that does not fit with an ArgumentException that names the field and its limit, before anything reaches the database. Values that fit, and null values, should behave exactly as they do today.

Add and Update both build their parameters with fixed sizes: @SexName is SqlDbType.Char with size 2 and @SexSortID is SqlDbType.Char with size 1. The model values go straight into Value. When a SqlParameter has an explicit Size, ADO.NET shortens a longer string to that size on its own and raises nothing. The stored procedure therefore gets a shortened value and writes it. The caller gets back a normal key, or a normal return from Update, and has no sign that the data it passed is not the data that was saved. Two different inputs can also end up as the same stored value. This is a problem specific to this class, because its columns are this narrow.

I could make the parameters wider, or leave out the size so the whole string is sent. That would only move the shortening or the error into the server. With an ANSI setting it could also turn into a SQL truncation error carrying a server message. The stored format must not change, so the right place to catch this is before the call. I add one small private static helper next to Add. It takes the value, the allowed size and the field name, and throws an ArgumentException with "model" as the parameter name when the string is longer than the size. Add and Update call it with the same sizes they already give their parameters. The limits are written once in each method, and they stay next to the parameter declarations they mirror.

A null value is left alone. Today a null Value means the parameter is not sent, and what the procedure does with that is its own business. Changing that is not part of this task, so the helper checks length only when the value is not null. An empty string, or any value of at most the limit, passes unchanged. A GetModel result also keeps working on the way back in. A Char(2) column is probably returned space-padded, for example "M ", which is exactly two characters and passes Update. I do not trim values, because trailing spaces in fixed-length columns are normal. Delete, GetModel and the list methods take only an int key, so they need nothing. The comment in Add that describes the sizes is updated to say that over-long values are now rejected.

Some examples. Today Add with SexName "Male" and SexSortID "1" sends "Ma" and returns the new SexID. After the change it throws an ArgumentException that reads "SexName must be at most 2 characters, but has 4.", and the procedure never runs. Update with SexSortID "12" today silently stores "1". After the change it throws for SexSortID. SexName "M" with SexSortID "1" behaves the same before and after.

Tests should cover Add and Update at the boundary: exactly 2 and 1 characters succeed, and 3 and 2 characters throw. A null field must still reach the procedure as it does now. An exception must leave no row behind.

@@ -25,6 +25,9 @@
             int iret;
             // SexName is sent as fixed-length Char(2) and SexSortID as Char(1); SexSortID is a
             // string in the model, as GetModel shows when it assigns ToString text to it.
+            // Longer values would be silently truncated by SqlParameter, so they are rejected.
+            CheckLength(model.SexName, 2, "SexName");
+            CheckLength(model.SexSortID, 1, "SexSortID");
             SqlParameter[] parameters = {
 					new SqlParameter("@SexID", SqlDbType.Int,4)
                     , new SqlParameter("@SexName", SqlDbType.Char,2)
@@ -38,6 +41,18 @@
             // InvalidCastException.
             return (int)(parameters[0].Value);
         }
+
+        /// <summary>
+        /// Rejects a value longer than its fixed-length column instead of letting it be cut short.
+        /// </summary>
+        private static void CheckLength(string value, int size, string fieldName)
+        {
+            if (value != null && value.Length > size)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} must be at most {1} characters, but has {2}.", fieldName, size, value.Length), "model");
+            }
+        }
         #endregion
 
         #region 更新操作
@@ -49,6 +64,8 @@
 					new SqlParameter("@SexID", SqlDbType.Int,4)
                     ,new SqlParameter("@SexName", SqlDbType.Char,2)
 					,new SqlParameter("@SexSortID", SqlDbType.Char,1)};
+            CheckLength(model.SexName, 2, "SexName");
+            CheckLength(model.SexSortID, 1, "SexSortID");
             parameters[0].Value = model.SexID;
             parameters[1].Value = model.SexName;
             parameters[2].Value = model.SexSortID;
